The Train Settings step only ever shows the estimate for the current knobs. As soon as a knob or preset changes, the earlier step count, VRAM figure and training time are gone, so users must remember them to judge what a change costs.

Let users hold on to one estimate and see how the current one differs: the change in steps and VRAM, the earlier time, and which knobs differ. They should be able to discard it. If free VRAM, the GPU context or the photograph count changes, drop the held estimate and say so, because the comparison would mislead.

The view-model keeps exactly one plan, in `_plan`, and its comment says that every estimate property reads from it. `Recompute` raises those properties only after `_plan` is replaced, so every listener moves to the new figures at once. That is right for a live estimate, but it means that nothing survives from the previous plan. A user who wants to know what a higher network dimension costs has to remember the old numbers, or move the knob back and forth.

The missing piece is a second plan held beside the live one. I add a nullable `_pinned` field that stores the settings and the plan together, plus the free VRAM and the GPU context that the plan was made for. The settings matter as much as the plan, because a difference of some hundred steps only means something when the user can also see which knobs produced it.

I considered comparing automatically against the plan from just before the last change. That breaks down with a slider, where one drag can write many values, so the previous plan would be a neighbouring slider position rather than a deliberate choice. An explicit `PinEstimate` command lets the user decide what the reference is, and `ClearPin` removes it again. Pinning a second time simply replaces the first reference.

The harder question is what happens when something other than a knob changes. `FreeVramMb` and `GpuContext` are both inputs to the estimate, and the photograph count probably feeds the step count. If the pinned plan stayed in place across such a change, the displayed difference would mix the effect of the machine or the photographs with the effect of the knobs.

One way out would be to replan the pinned settings against the new inputs. The planner is reached through the draft, so that would mean writing the old settings into the draft, planning, and writing the current ones back. The draft is the user's real project, and its setter may well do more than store a value, so I do not want to use it as scratch space. Dropping the pin is simpler and never shows a misleading number.

A pin that vanishes silently would look like a defect, though. So `_pinWentStale` records that the pin was dropped for this reason, and `ComparisonNotice` turns it into a sentence. The flag is reset only by the next pin. A deliberate `ClearPin` does not set it, because the user already knows why the comparison is gone.

All of this sits in one method, `UpdateComparison`, which `Recompute` calls after the estimate properties are raised. It checks whether the pin is still comparable, relists the differing knobs, raises the comparison properties and requeries `ClearPinCommand`. The two commands call the same method. The knob and input setters therefore need no comparison logic of their own, and no path that replans can leave the comparison stale.

`PinEstimate` calls `Recompute` before it takes the snapshot. The plan made at construction is planned with a null GPU context, while later plans receive `_gpuContext`, so the first plan may not be on equal terms with the ones that follow. Replanning first also picks up photographs that were included or excluded since the last plan. The pinned plan is therefore made in the same way as every plan it is later compared with.

For an example, suppose the pinned plan has 1600 total steps and an estimate of 14000 MB, and the user lowers the repeats from 10 to 8, which gives a plan of 1280 steps and the same memory. Under the present lines the user sees only the new figures. Under the new lines `StepsChangeText` is "-320", `VramChangeText` is "0 MB", `PinnedTime` still shows the earlier duration, and `ChangedKnobs` holds the single entry "Repeats: 10 → 8". If the free VRAM then moves from 16000 to 15000, the pin goes, those texts become empty and the notice appears.

The knob list compares display text rather than raw values, so an entry never reads as the same value on both sides. The learning rate needs care here. Default formatting renders 0.00005 as "5E-05" under the invariant culture, which is unhelpful next to a slider. The format "0.########" gives "0.00005" instead. A difference beyond eight decimals is not listed, which I accept, because a user could not act on it.

The discrete-flow shift needs its own rule, since it only applies when the timestep sampling is `Shift`. Its reader returns "not used" for any other sampling. If neither side uses `Shift`, a different stored shift value is not reported as a change. If only one side does, the entry shows the number against "not used". Fp8 reads as "on" only when both producing flags are set, in line with presenting it as a single switch.

Showing the earlier duration needs the same conversion that `HonestTime` does now: minutes multiplied by 60 and an em dash when `Describe` returns null. I move that expression into `DescribeTime`, which takes a plan, so both properties share it. `HonestTime` still passes `_plan` and yields the same text as today. For time I show the earlier duration rather than a signed difference, because `HonestDuration.Describe` is probably written for durations and not for negative amounts.

The comment above `EstimateProps` says that a new property derived from the plan must be added to that list or it goes stale. The comparison properties are derived from the plan but live in `ComparisonProps`, because pinning and clearing must raise them without raising every estimate again. That comment has to name the second list, and the summaries of `GpuContext`, `FreeVramMb` and `Refresh` should say that they can drop a pin.

Tests should pin an estimate, change one knob, and check the signed texts and the one entry in `ChangedKnobs`, then put the knob back and expect the list to be empty. Separate cases should change the free VRAM, the GPU context and the included photograph count through `Refresh`, each expecting `HasPinnedEstimate` to turn false and the notice to appear. One more should check that `ClearPinCommand` can execute only while something is pinned, and that clearing leaves the notice empty. A final case should pin right after construction and expect zero differences and no listed knobs.

@@ -6,7 +6,9 @@
  * once, so every knob and the selection are raised before recomputing. Entitlements from an
  * optional watch decide which preset card and the Advanced toggle are locked, and they are
  * reapplied whenever the watch signals a change. Free VRAM and the GPU context are supplied from
- * outside, and each change to them triggers another recompute.
+ * outside, and each change to them triggers another recompute. One estimate can be pinned and the
+ * live plan compared with it; every recompute refreshes that comparison, and drops the pin when
+ * anything other than the knobs has changed.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +74,14 @@
     /// replaced before those properties are raised.
     /// </summary>
     private TrainingPlan _plan;
+    /// <summary>
+    /// The estimate the live plan is compared with; null while nothing is pinned.
+    /// </summary>
+    private PinnedEstimate? _pinned;
+    /// <summary>
+    /// Whether the last pin was dropped because its inputs changed; reset by the next pin.
+    /// </summary>
+    private bool _pinWentStale;
 
     /// <summary>
     /// Creates the view-model over the wizard-project draft.
@@ -379,7 +389,7 @@
 
     /// <summary>
     /// Gets or sets the GPU preflight's handoff token that the estimate is
-    /// recomputed against.
+    /// recomputed against. A different context drops a pinned estimate.
     /// </summary>
     public TrainingGpuContext GpuContext
     {
@@ -442,6 +452,7 @@
 
     /// <summary>
     /// Gets or sets the free-VRAM floor read on the entry screen, recomputing against it.
+    /// A different figure drops a pinned estimate.
     /// </summary>
     public int? FreeVramMb
     {
@@ -515,9 +526,7 @@
     /// </summary>
     public string HonestTime
     {
-        // The estimate in minutes is multiplied by 60 before Describe, e.g. 12.5 becomes 750.0;
-        // when Describe returns null, an em dash is shown.
-        get => HonestDuration.Describe(_plan.EstMinutes * 60.0) ?? "—";
+        get => DescribeTime(_plan);
     }
 
     /// <summary>
@@ -572,9 +581,73 @@
     public ObservableCollection<string> Warnings { get; } = [];
 
     /// <summary>
-    /// Forces a recomputation of the estimate.
+    /// Gets a value indicating whether an estimate is pinned for comparison.
+    /// </summary>
+    public bool HasPinnedEstimate => _pinned is not null;
+
+    /// <summary>
+    /// Gets the signed change in total steps since the pin, or empty when nothing is pinned.
+    /// </summary>
+    public string StepsChangeText =>
+        _pinned is null ? string.Empty : Signed(_plan.TotalSteps - _pinned.Plan.TotalSteps);
+
+    /// <summary>
+    /// Gets the signed change in estimated VRAM since the pin, or empty when nothing is pinned.
+    /// </summary>
+    public string VramChangeText =>
+        _pinned is null ? string.Empty : $"{Signed(_plan.EstVramMb - _pinned.Plan.EstVramMb)} MB";
+
+    /// <summary>
+    /// Gets the pinned estimate's training time, or empty when nothing is pinned.
+    /// </summary>
+    public string PinnedTime => _pinned is null ? string.Empty : DescribeTime(_pinned.Plan);
+
+    /// <summary>
+    /// Gets the knobs that differ from the pinned ones, each with its earlier and current value.
+    /// </summary>
+    public ObservableCollection<string> ChangedKnobs { get; } = [];
+
+    /// <summary>
+    /// Gets a value indicating whether any knob differs from the pinned ones.
+    /// </summary>
+    public bool HasChangedKnobs => ChangedKnobs.Count > 0;
+
+    /// <summary>
+    /// Gets the reason a pinned estimate was dropped, or empty when none was.
+    /// </summary>
+    public string ComparisonNotice => _pinWentStale
+        ? "The pinned estimate was dropped because the free VRAM, the GPU or the photograph count changed."
+        : string.Empty;
+
+    /// <summary>
+    /// Forces a recomputation of the estimate. A pinned estimate is dropped when the photograph
+    /// count has changed since it was pinned.
     /// </summary>
     public void Refresh() => Recompute();
+
+    /// <summary>
+    /// Pins the current estimate and its knobs for comparison, replacing any earlier pin.
+    /// </summary>
+    [RelayCommand]
+    private void PinEstimate()
+    {
+        // The plan made at construction has a null GPU context, so replan first; the pin is then
+        // made the same way as every plan it is compared with.
+        Recompute();
+        _pinned = new PinnedEstimate(_draft.TrainingSettings, _plan, _freeVramMb, _gpuContext);
+        _pinWentStale = false;
+        UpdateComparison();
+    }
+
+    /// <summary>
+    /// Discards the pinned estimate.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPinnedEstimate))]
+    private void ClearPin()
+    {
+        _pinned = null;
+        UpdateComparison();
+    }
 
     /// <summary>
     /// Cuts the "Advanced" disclosure open or closed —
@@ -658,7 +731,54 @@
         {
             OnPropertyChanged(estimate);
         }
-    }
+
+        UpdateComparison();
+    }
+
+    /// <summary>
+    /// Drops a pin that is no longer comparable, relists the differing knobs and raises every
+    /// comparison property.
+    /// </summary>
+    private void UpdateComparison()
+    {
+        if (_pinned is not null && !IsComparable(_pinned))
+        {
+            _pinned = null;
+            _pinWentStale = true;
+        }
+
+        ChangedKnobs.Clear();
+        if (_pinned is { } pinned)
+        {
+            TrainingSettings current = _draft.TrainingSettings;
+            foreach ((string label, Func<TrainingSettings, string> read) in ComparedKnobs)
+            {
+                // Display texts are compared, so an entry never shows the same value twice.
+                string was = read(pinned.Settings);
+                string now = read(current);
+                if (!string.Equals(was, now, StringComparison.Ordinal))
+                {
+                    ChangedKnobs.Add($"{label}: {was} → {now}");
+                }
+            }
+        }
+
+        foreach (string comparison in ComparisonProps)
+        {
+            OnPropertyChanged(comparison);
+        }
+
+        ClearPinCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Only the knobs may differ between the two plans; otherwise the difference would mix their
+    /// effect with that of the machine or the photographs.
+    /// </summary>
+    private bool IsComparable(PinnedEstimate pinned) =>
+        pinned.FreeVramMb == _freeVramMb
+        && pinned.GpuContext == _gpuContext
+        && pinned.Plan.IncludedImages == _plan.IncludedImages;
 
     /// <summary>
     /// Used after a preset is applied, because that one call changes every knob at once.
@@ -675,9 +795,23 @@
 
     private static double Clamp(double value, double min, double max) => Math.Clamp(value, min, max);
 
+    // The estimate in minutes is multiplied by 60 before Describe, e.g. 12.5 becomes 750.0;
+    // when Describe returns null, an em dash is shown.
+    private static string DescribeTime(TrainingPlan plan) =>
+        HonestDuration.Describe(plan.EstMinutes * 60.0) ?? "—";
+
+    private static string Signed(int delta) => delta.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+
+    private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    // A fixed-point format, so that 0.00005 does not read as "5E-05".
+    private static string Text(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
+
+    private static string Text(bool value) => value ? "on" : "off";
+
     /// <summary>
     /// Names raised after every recompute; a new property derived from the plan or from free VRAM
-    /// must be added here, or it will go stale.
+    /// must be added here, or to ComparisonProps if it reads the pin, or it will go stale.
     /// </summary>
     private static readonly string[] EstimateProps =
     [
@@ -698,4 +832,44 @@
         nameof(Seed), nameof(Optimizer), nameof(TimestepSampling), nameof(ShowsDiscreteFlowShift),
         nameof(LoraTarget), nameof(Fp8), nameof(GradientCheckpointing),
     ];
+
+    /// <summary>
+    /// Names raised after every recompute and whenever an estimate is pinned or discarded.
+    /// </summary>
+    private static readonly string[] ComparisonProps =
+    [
+        nameof(HasPinnedEstimate), nameof(StepsChangeText), nameof(VramChangeText),
+        nameof(PinnedTime), nameof(HasChangedKnobs), nameof(ComparisonNotice),
+    ];
+
+    /// <summary>
+    /// The knobs listed in a comparison, in display order, each with its label and display text.
+    /// </summary>
+    private static readonly (string Label, Func<TrainingSettings, string> Read)[] ComparedKnobs =
+    [
+        ("Network dimension", s => Text(s.NetworkDim)),
+        ("Network alpha", s => Text(s.NetworkAlpha)),
+        ("Epochs", s => Text(s.MaxTrainEpochs)),
+        ("Repeats", s => Text(s.NumRepeats)),
+        ("Learning rate", s => Text(s.LearningRate)),
+        ("Save every n epochs", s => Text(s.SaveEveryNEpochs)),
+        ("Resolution", s => Text(s.Resolution)),
+        ("Timestep sampling", s => s.TimestepSampling.ToString()),
+        // The shift has no effect outside Shift sampling, so its stored value is not compared there.
+        ("Discrete-flow shift", s => s.TimestepSampling == TimestepSampling.Shift ? Text(s.DiscreteFlowShift) : "not used"),
+        ("Seed", s => Text(s.Seed)),
+        ("Optimiser", s => s.Optimizer),
+        ("LoRA target", s => s.LoraTarget.ToString()),
+        ("Fp8", s => Text(s.Fp8Base && s.Fp8Scaled)),
+        ("Gradient checkpointing", s => Text(s.GradientCheckpointing)),
+    ];
+
+    /// <summary>
+    /// A pinned plan with the knobs and the machine inputs it was made for.
+    /// </summary>
+    private sealed record PinnedEstimate(
+        TrainingSettings Settings,
+        TrainingPlan Plan,
+        int? FreeVramMb,
+        TrainingGpuContext GpuContext);
 }
